The ExecutePaymentGST client cannot send a payment at all. The amount on Input is a plain decimal mapped as a nillable element. XmlSerializer refuses that combination, so the mapping for the whole request is rejected before anything reaches the bank.

Please make the request serializable, with MyGST_Amount still going out as a nillable element in the same position and under the same name. Code that reads or assigns the amount as a decimal must keep compiling and behaving as it does. An amount that was never set should go out as nil, like the strings, not as a zero payment.

The fault sits in one pair of lines. MyGST_Amount is declared as decimal and carries XmlElementAttribute with IsNullable=true. A decimal is a value type with no null, and XmlSerializer treats IsNullable=true on such a member as an error: it throws an InvalidOperationException while it reflects the type, advising Nullable of decimal instead. The string members next to it carry the same attribute legitimately, which is probably how it ended up on the amount too.

The effect is wider than one field. The serializer is built for the type as a whole, so one illegal member rejects all of Input, whatever values it holds. SoapHttpClientProtocol builds its serializers from the proxy's method signatures in its own constructor. That means the failure should already appear when the client is created, before the Url assignment in our constructor body runs. Neither the blocking call nor the async one gets as far as a request.

The smallest repair would be to drop IsNullable from the amount. That serializes, and a value that is set would look the same in the request. But a decimal nobody assigned would then be sent as 0, indistinguishable from a deliberate zero, while an unset string in the same body goes out as nil. For a payment instruction I don't want a forgotten amount to turn into a number. It would also make the amount the one element that departs from the nillable convention the header comment states.

The other obvious repair is to change the property's type to decimal?. Assignments would still compile, but any code that reads the amount into a decimal would stop compiling, and so would arithmetic stored back into one. I don't know that such code exists, and it still has to be checked, but Input is a public type, so I prefer not to find out by breaking it.

So I separate what callers use from what the serializer uses. MyGST_Amount stays a public decimal, marked XmlIgnore, over a private decimal? field. Beside it, MyGST_AmountElement is a public decimal? over the same field, mapped to the element name MyGST_Amount with IsNullable=true. It has to be public because XmlSerializer only sees public members. I hide it from editor completion so that callers keep reaching for the decimal.

Take an Input whose amount is assigned 150.25m. Under the present lines no serializer can be built for it, so the result is the exception and no request. Under the new lines the setter stores 150.25 in the field, the mapped property returns it, and the body holds a MyGST_Amount element containing 150.25. The caller reads back 150.25 as a decimal, as before.

Now take an Input where the amount is never touched. Today it fails in exactly the same way, since the values play no part. Afterwards the field is null, so the element is written with xsi:nil set to true, while reading MyGST_Amount still gives 0 through GetValueOrDefault, which is what an unassigned decimal property gives now. Assigning 0m explicitly is a third case: the field then holds 0 and the element carries 0. Whether the service answers a nil amount with a clean refusal is for the bank to say, but it is the same treatment an unset string gets.

Position matters as well. Without explicit ordering, XmlSerializer writes elements in the order it finds the members, so I keep the mapped property where the amount stands, between FilingPeriod and DebitAcctNumber. The ignored property contributes nothing to the XML, so sharing its name with the mapped element causes no clash. The private field can live at the top of the class because the serializer never looks at it.

Some comments need attention too. The summary on Input speaks only of strings being sent as nil, so it has to cover the amount. The header's claim that every element is nillable remains right, but it should say why the amount takes two members, or someone will fold them back together. I also want a note on the constructor that a bad mapping surfaces there, and one on the call that an unset amount is sent as nil.

A test needs no network. Constructing an ExecutePaymentGST should succeed, which pins the original fault directly. Serializing an Input with an XmlSerializer should then cover the three amounts: 150.25m gives that text, 0m gives 0, and an untouched amount gives a nil element. The same test should assert that exactly one MyGST_Amount element appears, that it directly follows FilingPeriod, and that no element named MyGST_AmountElement is written. A last check is that the decimal property reads 0 on a fresh Input.

@@ -3,8 +3,9 @@
  * posts it to Url, blocks, and returns the Output read from the response. The async method starts
  * the same call and later raises the completed event through a callback, with event args that hand
  * back the Output or rethrow the call's error. Input and Output are XML types in the same
- * namespace; each of their elements is marked nillable. Url is taken from the settings once, at
- * construction.
+ * namespace; each of their elements is marked nillable. The amount is a plain decimal to callers,
+ * and XmlSerializer does not accept a nillable decimal, so Input maps that element through a
+ * separate nullable property. Url is taken from the settings once, at construction.
  */
 #pragma warning disable 1591
 
@@ -27,6 +28,10 @@
         /// </summary>
         private System.Threading.SendOrPostCallback CallExecutePaymentGSTOperationCompleted;
 
+        /// <summary>
+        /// The base constructor builds the serializers for Input and Output, so a mapping that
+        /// XmlSerializer rejects makes the client fail here, before any call is made.
+        /// </summary>
         public ExecutePaymentGST() {
             // The setting reads an App.config key and falls back to a local default. The value is
             // read only here, so a config change does not reach an existing client unless Url is
@@ -43,6 +48,7 @@
         /// <summary>
         /// Wrapped literal style: the request body is one ExecutePaymentGST element holding the
         /// input. The response's "output" child element is deserialized into Output.
+        /// An amount that was never set on the input goes out as a nil element, not as 0.
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestElementName="ExecutePaymentGST", RequestNamespace="http://10.104.20.172", ResponseElementName="ExecutePaymentGSTResponse", ResponseNamespace="http://10.104.20.172", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElementAttribute("output")]
@@ -79,12 +85,18 @@
     }
 
     /// <summary>
-    /// The request body. String fields left null are sent as nil elements rather than left out.
+    /// The request body. String fields left null, and an amount that was never set, are sent as
+    /// nil elements rather than left out.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="java:prismagateway.service.ExecutePaymentGST")]
     public class Input {
 
+        /// <summary>
+        /// The amount behind MyGST_Amount and MyGST_AmountElement; null until one of them is set.
+        /// </summary>
+        private decimal? myGST_Amount;
+
         [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
         public string RTB_CorpID { get; set; }
 
@@ -109,8 +121,35 @@
         [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
         public string FilingPeriod { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
-        public decimal MyGST_Amount { get; set; }
+        /// <summary>
+        /// The amount to pay. Reads as 0 until it is set. Not serialized itself: XmlSerializer
+        /// rejects IsNullable on a plain decimal, so MyGST_AmountElement carries the value.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal MyGST_Amount {
+            get {
+                return this.myGST_Amount.GetValueOrDefault();
+            }
+            set {
+                this.myGST_Amount = value;
+            }
+        }
+
+        /// <summary>
+        /// The MyGST_Amount element as it is sent, nil when no amount was set. Public only because
+        /// XmlSerializer needs it; callers use MyGST_Amount. Elements are written in declaration
+        /// order, so this property has to stay between FilingPeriod and DebitAcctNumber.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        [System.Xml.Serialization.XmlElementAttribute("MyGST_Amount", IsNullable=true)]
+        public decimal? MyGST_AmountElement {
+            get {
+                return this.myGST_Amount;
+            }
+            set {
+                this.myGST_Amount = value;
+            }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
         public string DebitAcctNumber { get; set; }
